The three callbacks of SimpleSecureProfileListener (OnProfileDiscovered, OnProfileLost, OnProfilesUpdated) each carry their own copy of the rule that picks a virtual or a nonvirtual Java call. Each body also spells the Java name and signature twice, so one copy can drift and send plain instances and subclasses to different methods. The rule should be stated and explained once for all three. A base call from a managed subclass also resolves a method ID it never uses, and it should look up only the method it runs. Signatures, registrations and the Java method reached must stay as they are.

Each of the three callbacks does the same job in the same steps. It makes sure a method ID is stored for the callback, packs one argument into a JValue slot, compares the runtime type with ThresholdType, and then makes either a virtual call through the stored ID or a nonvirtual call on ThresholdClass. Only the Java name, the signature, the stored ID and the kind of argument differ. The comparison itself is identical in all three.

That comparison is the delicate part. If a managed subclass went down the virtual path from a base call, Java would dispatch back into the managed override, and the override would call base again. The comment explaining this sits only in OnProfileDiscovered, while OnProfileLost and OnProfilesUpdated repeat the code with no explanation. Each body also writes its Java name and signature as literals twice, once for each path. A slip in one literal that still matched another Java method would break only plain instances or only subclasses, which is an easy fault to miss.

There is a smaller oddity in the order of the steps. The stored ID is filled in before the type is checked, yet only the virtual path reads it. The nonvirtual path does its own GetMethodID against ThresholdClass. So the first base call from a subclass performs a lookup whose result that call never uses.

I want one private method that takes the stored ID by reference, the Java name, the signature and the argument pointer, and makes the choice. Passing the ID by reference matters: each callback keeps its own field, and the method can still fill that field on first use. The name and signature then appear once in each body and feed both paths, so the two paths cannot disagree. I move the ID lookup inside the virtual branch, where its result is used.

I consider having the method build the JValue as well, but the arguments do not share a shape. Two callbacks wrap an ISecureProfile directly, and the third wraps a raw list handle that it must release afterwards. Leaving the stackalloc in each callback keeps that ownership where it is and keeps the pointer valid for the whole call, because the callback's frame outlives the shared method's. I also leave the nonvirtual lookup uncached. Storing it would be a separate decision about whether ThresholdClass can vary between instances, and nothing here needs it.

Take a plain SimpleSecureProfileListener whose ID for onProfileLost is still IntPtr.Zero. Under the present lines OnProfileLost looks the method up on class_ref, stores it, finds the type equal to ThresholdType and makes the virtual call; a second call reuses the stored value. Under the new lines the comparison comes first, then the same lookup, store and virtual call happen, and the second call again reuses the value. The result and the number of lookups are the same.

Now take a managed subclass that overrides only OnProfileDiscovered, as a listener in the tests does, and call OnProfileLost on it from managed code. Today the first call resolves onProfileLost on class_ref, stores it, finds that the types differ, and resolves onProfileLost again on ThresholdClass for the nonvirtual call. With the new lines it makes only the ThresholdClass lookup, and the stored ID stays IntPtr.Zero until a plain instance needs it. The Java method that runs is the same.

OnProfilesUpdated needs some care because of its local reference. Today the ID is resolved before the list is converted; afterwards any lookup happens inside the try, once native_p0 exists. If that lookup throws, the finally still deletes the reference, so nothing leaks. The conversion must still come before the JValue is built, and it does. In the other two callbacks I leave the try and its empty finally alone, since they are harmless and match the generator's form. The opening comment describes these members as being in that form, so it should also mention the one method that is not. The Register attributes and public signatures do not change, so the application listeners that override all three callbacks still compile and still receive their calls.

A test should pin down both paths for each callback. On a subclass, calling base from an override should return without entering the override a second time, and that is worth asserting with a counter. On a plain instance, two successive calls should both succeed, which covers the empty and the filled ID. For OnProfilesUpdated I would run both cases with an empty list and with a list holding one profile. These probably have to run on a device or emulator, because they need a live Java runtime.

@@ -1,4 +1,5 @@
 // Members of SimpleSecureProfileListener that its other piece lacks, in the binding generator's form (the handlers they name are in SimpleSecureProfileListener.cs).
+// The exception is InvokeProfileCallback, a private helper that all of them dispatch through.
 using System;
 using Android.Runtime;
 
@@ -6,26 +7,36 @@
 
 	partial class SimpleSecureProfileListener {
 		/// <summary>
+		/// Runs one void listener callback on the Java peer. The name and signature serve both
+		/// kinds of call, and id is the callback's own cached method ID for the virtual one.
+		/// </summary>
+		unsafe void InvokeProfileCallback (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			// Makes a virtual call when this is exactly SimpleSecureProfileListener, and a
+			// nonvirtual call on ThresholdClass for a managed subclass. On the nonvirtual path
+			// Java's base body runs instead of re-entering the managed override.
+			if (((object) this).GetType () == ThresholdType) {
+				// The method ID is resolved against class_ref on first use and reused on every
+				// later virtual call. The nonvirtual path never needs it.
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id, args);
+			} else {
+				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+			}
+		}
+
+		/// <summary>
 		/// Binds to onProfileDiscovered, which takes one ISecureProfile and returns void. The
 		/// connector name is the handler the runtime resolves for managed overrides.
 		/// </summary>
 		[Register ("onProfileDiscovered", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V", "GetOnProfileDiscovered_Lcom_obrario_android_common_profile_ISecureProfile_Handler")]
 		public virtual unsafe void OnProfileDiscovered (Com.Syveza.Sdk.Android.Common.Profile.ISecureProfile p0)
 		{
-			// The method ID is resolved against class_ref on first use and reused on every later
-			// call.
-			if (id_onProfileDiscovered_Lcom_obrario_android_common_profile_ISecureProfile_ == IntPtr.Zero)
-				id_onProfileDiscovered_Lcom_obrario_android_common_profile_ISecureProfile_ = JNIEnv.GetMethodID (class_ref, "onProfileDiscovered", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// Makes a virtual call when this is exactly SimpleSecureProfileListener, and a
-				// nonvirtual call on ThresholdClass for a managed subclass. On the nonvirtual path
-				// Java's base body runs instead of re-entering the managed override.
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onProfileDiscovered_Lcom_obrario_android_common_profile_ISecureProfile_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onProfileDiscovered", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V"), __args);
+				InvokeProfileCallback (ref id_onProfileDiscovered_Lcom_obrario_android_common_profile_ISecureProfile_, "onProfileDiscovered", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V", __args);
 			} finally {
 			}
 		}
@@ -36,15 +47,10 @@
 		[Register ("onProfileLost", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V", "GetOnProfileLost_Lcom_obrario_android_common_profile_ISecureProfile_Handler")]
 		public virtual unsafe void OnProfileLost (Com.Syveza.Sdk.Android.Common.Profile.ISecureProfile p0)
 		{
-			if (id_onProfileLost_Lcom_obrario_android_common_profile_ISecureProfile_ == IntPtr.Zero)
-				id_onProfileLost_Lcom_obrario_android_common_profile_ISecureProfile_ = JNIEnv.GetMethodID (class_ref, "onProfileLost", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onProfileLost_Lcom_obrario_android_common_profile_ISecureProfile_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onProfileLost", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V"), __args);
+				InvokeProfileCallback (ref id_onProfileLost_Lcom_obrario_android_common_profile_ISecureProfile_, "onProfileLost", "(Lcom/syveza/sdk/android/common/profile/ISecureProfile;)V", __args);
 			} finally {
 			}
 		}
@@ -56,18 +62,13 @@
 		[Register ("onProfilesUpdated", "(Ljava/util/List;)V", "GetOnProfilesUpdated_Ljava_util_List_Handler")]
 		public virtual unsafe void OnProfilesUpdated (System.Collections.Generic.IList<Com.Syveza.Sdk.Android.Common.Profile.ISecureProfile> p0)
 		{
-			if (id_onProfilesUpdated_Ljava_util_List_ == IntPtr.Zero)
-				id_onProfilesUpdated_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onProfilesUpdated", "(Ljava/util/List;)V");
 			// Turns the managed IList into a local reference to a Java list. This has to happen
 			// before the arguments are built because the JValue wraps the raw handle, not p0.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<Com.Syveza.Sdk.Android.Common.Profile.ISecureProfile>.ToLocalJniHandle (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (((object) this).GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onProfilesUpdated_Ljava_util_List_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onProfilesUpdated", "(Ljava/util/List;)V"), __args);
+				InvokeProfileCallback (ref id_onProfilesUpdated_Ljava_util_List_, "onProfilesUpdated", "(Ljava/util/List;)V", __args);
 			} finally {
 				// Deletes that local reference after the call, even when the call throws, so
 				// repeated updates do not pile up local references.
